RASTER_SETUP_T spells its XML names in two unrelated ways. ToXml writes ID-REF, INIT-VALUE and RASTER-SETUP_T as plain text. FromXml recognises the attribute and the child element through packed hexadecimal pairs and bare character counts. Nobody can check by eye that reader and writer agree, and a slip in one constant would make a valid value go unread. Please rework the class so each name is spelled once, in readable form, and used in both directions. The written XML, the accepted input, the exceptions and the signatures must all stay as they are.

The need here is legibility, and behind it safety. ToXml writes the child under the literal "INIT-VALUE", while FromXml looks for the same name as five 32-bit constants, starting with 0x004e0049. Each constant holds two UTF-16 characters with the first one in the low half, so that value means "IN". The sequence appears twice, once at offsets 1 to 9 for the opening tag and once at offsets 2 to 10 for the closing tag. The ID-REF attribute gets similar treatment, with two packed pairs and three single characters.

I check the constants before touching anything, because a rewrite must not hide an existing mistake. The attribute test reads 'I', then "D-", then "RE", then 'F' and '=', which is "ID-REF=". The element test reads '<', then "IN", "IT", "-V", "AL" and "UE". The closing test begins with 0x002f003c, which is "</", and repeats the same five pairs. So reader and writer agree today; the weakness is that it takes a character table to find that out.

The consequence of a slip would be quiet. If one digit in the opening-tag constants were wrong, the condition would simply be false, and the comment above it already says there is no else branch and that m_INIT_VALUE stays null. The value would be lost at that point without any complaint from this class. That is a poor failure mode for code that cannot be proofread, and it is the main reason I want the names in plain text.

The plan is to hold the three names as private string constants and build the search texts from them: the attribute name followed by '=', the element name preceded by '<', and the element name preceded by "</". C# folds concatenation of constant strings at compile time, so composing them costs nothing at run time. ToXml uses the same constants, which makes agreement between the two directions a matter of construction. The tag stack entry, the current-attribute name and the exception texts draw on them as well.

For the comparison I add one small private method, bIsAtText, which walks a string and compares each character with the scanner's buffer at the current index. It does not move the index and does not fetch input, so each caller still calls Ensure first. It takes the buffer pointer afresh on every call, which matters because Ensure may probably refill or move the buffer. Keeping a pointer across Ensure calls would be a shortcut I do not want to rely on.

The obvious alternative is to keep the packed constants and annotate each one with the characters it stands for. That is less work, but the comments and the numbers could then drift apart, and the name would still be spelled several times. Another option is to put a matching method on the scanner itself. That might suit other readers as well, but it widens the work to a shared class, and this class can be put right on its own.

The price is speed. The packed form compares two characters at a time with no loop, and mine compares one at a time. A mismatch usually shows at the first character, where both forms stop after one step for the attribute and the opening tag. A full match costs at most twelve iterations, for the closing text. I expect that to be small next to reading the attribute value and the child, though I have not measured it, and a very large input would be the place to look.

The counts need some care. FromXml passes 7, 12 and 13 to Ensure and advances the index by 7, 11 and 12. I would like to use the Length of each text, but that is not a constant expression, and m_dwIdx is probably unsigned, so adding a run-time int might not compile without a cast. An int constant converts just as a literal does. I therefore declare each length directly beside its text, with a comment saying the two must be corrected together.

That leaves one manual pairing, and I accept it. The lengths sit next to the strings they measure, where counting "ID-REF=" to seven is easy, and the arithmetic elsewhere follows from them: the opening check ensures its length plus one for the character bIsEndOfName examines, and the closing check ensures its length plus one for the character tested for '>'. Those come to 12 and 13, exactly what is requested now.

Take the input ID-REF="ab" at the scanner position. Under the present lines the seven characters match, the index moves by 7 and GetAttrString starts at the quote. Under the new lines bIsAtText finds "ID-REF=" and the index moves by the same 7. If a space stands before the equals sign, the seventh character is a space, both forms decline the match, and control goes on to the following branch. That strictness is existing behaviour, and I leave it alone.

For the child, take <INIT-VALUE> and then </INIT-VALUE>. The opening text is 11 characters, so the index lands on '>' before V_VF_T.FromXml runs, as today. At the end the closing text is 12 characters and the index again lands on '>'. An element called INIT-VALUES also matches the first 11 characters in both forms, so the bIsEndOfName call at index 11 has to stay; it is what should separate a full name from a longer one. The path through SkipUnknownElements also remains, with the same name.

On the writing side the reserve deserves attention, since it contains a hidden copy of the name lengths. The 10 is the six characters of ID-REF plus four for the space, the equals sign and two quotes, and the 14 is the length of RASTER-SETUP_T. I derive both from the constants and reword the comment accordingly. For a tag of length 2 and an ID_REF of "ab" the sum is 5+2+10+16+26, which is 59 before and after.

Nothing should change for callers. Classes such as CALAXIS_T and DATA_DEF_PROPS_T call FromXml with a scanner and an out flag and store the result, and that signature is untouched. Everything I introduce is private, so derived types gain no new surface. Both scan exceptions keep their error codes and their texts, "ID-REF" for the repeated attribute and "RASTER-SETUP_T" for the missing one, and m_sCurAttr and the tag stack receive the same strings.

A test should pin the equivalence. Writing an object with an ID_REF and an INIT_VALUE, then reading it back, ought to return both, and the text written should match the present output character for character, with and without the xsi:type attribute. Beyond that I would cover a tag with no child, a repeated ID-REF, a missing ID-REF, a longer element name beginning with INIT-VALUE, and an unknown element before the closing tag. Checking each declared length against the Length of its text would guard the one pairing still kept by hand.

@@ -11,6 +11,20 @@
   {
     #region Declarations
     protected V_VF_T m_INIT_VALUE;
+
+    // The XML names of this type. ToXml writes them and FromXml matches them.
+    private const string c_sTypeName = "RASTER-SETUP_T";
+    private const string c_sID_REF = "ID-REF";
+    private const string c_sINIT_VALUE = "INIT-VALUE";
+
+    // The texts FromXml looks for at the scanner position, each with its length in characters. A
+    // length must be corrected together with its text.
+    private const string c_sAttrID_REF = c_sID_REF + "=";
+    private const int c_nAttrID_REF = 7;
+    private const string c_sOpenINIT_VALUE = "<" + c_sINIT_VALUE;
+    private const int c_nOpenINIT_VALUE = 11;
+    private const string c_sCloseINIT_VALUE = "</" + c_sINIT_VALUE;
+    private const int c_nCloseINIT_VALUE = 12;
     #endregion Declarations
 
     #region Properties
@@ -26,25 +40,39 @@
     //-----------------------------------------------------------------------------
     internal override void ToXml(XmlHelper.XmlStreamWriter sbXml, string sTag, string sType)
     {
-      // The reserve adds 10 for ' ID-REF="' and the closing quote, 14+12 for the 26-character
-      // xsi:type attribute, and 8 per ID_REF character for encoding. For tag length 2 and ID_REF
-      // "ab" it is 5+2+10+16+26=59.
-      int iICap = 5 + sTag.Length + 10 + (m_ID_REF == null ? 0 : m_ID_REF.Length * 8) + 14 + 12;
+      // The reserve adds the ID-REF name plus 4 for its space, '=' and quotes, the type name plus
+      // 12 for the rest of the xsi:type attribute, and 8 per ID_REF character for encoding. For
+      // tag length 2 and ID_REF "ab" it is 5+2+10+16+26=59.
+      int iICap = 5 + sTag.Length + c_sID_REF.Length + 4 +
+        (m_ID_REF == null ? 0 : m_ID_REF.Length * 8) + c_sTypeName.Length + 12;
       sbXml.Ensure((uint)iICap);
       sbXml.InternalAppend('<');
       sbXml.InternalAppend(sTag);
-      if (sType != "RASTER-SETUP_T")
-        sbXml.InternalAppend(" xsi:type=\"RASTER-SETUP_T\"");
-      sbXml.InternalAppend(" ID-REF=\"");
+      if (sType != c_sTypeName)
+        sbXml.InternalAppend(" xsi:type=\"" + c_sTypeName + "\"");
+      sbXml.InternalAppend(" " + c_sID_REF + "=\"");
       sbXml.EncodeAppend(m_ID_REF);
       sbXml.InternalAppend('"');
       sbXml.InternalAppend('>', '\r', '\n');
       if (m_INIT_VALUE != null)
-        m_INIT_VALUE.ToXml(sbXml, "INIT-VALUE");
+        m_INIT_VALUE.ToXml(sbXml, c_sINIT_VALUE);
 
       sbXml.Ensure((uint)(5 + sTag.Length));sbXml.InternalAppend('<', '/');
       sbXml.InternalAppend(sTag);
       sbXml.InternalAppend('>', '\r', '\n');
+    }
+    //-----------------------------------------------------------------------------
+    // True when the input at the scanner position reads sText. The scanner does not move, and the
+    // caller must already have ensured sText.Length characters.
+    private static unsafe bool bIsAtText(XmlHelper.XmlScanner s, string sText)
+    {
+      ushort* pw = (ushort*)s.m_aw + (ulong)s.m_dwIdx;
+      for (int i = 0; i < sText.Length; i++)
+      {
+        if (pw[i] != sText[i])
+          return false;
+      }
+      return true;
     }
     //-----------------------------------------------------------------------------
     internal static new unsafe RASTER_SETUP_T FromXml(XmlHelper.XmlScanner s, out bool bScanEndTag)
@@ -56,18 +84,15 @@
       while (true)
       {
         s.SkipWhitespace();
-        s.Ensure(7);
-        s.m_sCurAttr = "ID-REF";
-        // Seven characters are compared, so the attribute name must be followed directly by '='.
-        if ((*((ushort*)s.m_aw + s.m_dwIdx) == 'I') &&
-             (*(uint*)((ushort*)s.m_aw + (ulong)s.m_dwIdx + 1) == 0x002d0044) &&
-             (*(uint*)((ushort*)s.m_aw + (ulong)s.m_dwIdx + 3) == 0x00450052) &&
-             (*((ushort*)s.m_aw + (ulong)s.m_dwIdx + 5) == 'F') && (*((ushort*)s.m_aw + (ulong)s.m_dwIdx + 6) == '='))
+        s.Ensure(c_nAttrID_REF);
+        s.m_sCurAttr = c_sID_REF;
+        // The compared text ends in '=', so the attribute name must be followed directly by it.
+        if (bIsAtText(s, c_sAttrID_REF))
         {
-          s.m_dwIdx += 7;
+          s.m_dwIdx += c_nAttrID_REF;
           // A second ID-REF in the same tag throws AttributeAlreadyDefined.
           if (bSeenAttrID_REF)
-            throw new XmlHelper.XmlScanException(XmlHelper.Error.AttributeAlreadyDefined, "ID-REF");
+            throw new XmlHelper.XmlScanException(XmlHelper.Error.AttributeAlreadyDefined, c_sID_REF);
           o.m_ID_REF = s.GetAttrString();
           bSeenAttrID_REF = true;
         }
@@ -79,7 +104,7 @@
       s.m_sCurAttr = null;
       // ID-REF is required, so a tag without it throws MissingAttributeInClass.
       if (!bSeenAttrID_REF)
-        throw new XmlHelper.XmlScanException(XmlHelper.Error.MissingAttributeInClass, "RASTER-SETUP_T");
+        throw new XmlHelper.XmlScanException(XmlHelper.Error.MissingAttributeInClass, c_sTypeName);
       bScanEndTag = true;
 
       // The loop leaves the position on '>' or '/'. For '/', the result of bCloseTag decides
@@ -94,34 +119,24 @@
       if (bScanEndTag)
       {
         s.m_nTOS++;
-        s.m_asTagStack[s.m_nTOS] = "INIT-VALUE";
-        // Guarantees 12 characters: '<', 10 compared characters and the index 11 checked by
-        // bIsEndOfName.
-        s.Ensure(12);
+        s.m_asTagStack[s.m_nTOS] = c_sINIT_VALUE;
+        // Guarantees the opening text and the one character after it, which bIsEndOfName checks
+        // so that a longer element name is not taken for INIT-VALUE.
+        s.Ensure(c_nOpenINIT_VALUE + 1);
         // There is no else branch, so a missing INIT-VALUE leaves m_INIT_VALUE null.
-        if ((*((ushort*)s.m_aw + s.m_dwIdx) == (ushort)'<') &&
-             (*(uint*)((ushort*)s.m_aw + (ulong)s.m_dwIdx + 1) == 0x004e0049) &&
-             (*(uint*)((ushort*)s.m_aw + (ulong)s.m_dwIdx + 3) == 0x00540049) &&
-             (*(uint*)((ushort*)s.m_aw + (ulong)s.m_dwIdx + 5) == 0x0056002d) &&
-             (*(uint*)((ushort*)s.m_aw + (ulong)s.m_dwIdx + 7) == 0x004c0041) &&
-             (*(uint*)((ushort*)s.m_aw + (ulong)s.m_dwIdx + 9) == 0x00450055) && (s.bIsEndOfName(11)))
+        if (bIsAtText(s, c_sOpenINIT_VALUE) && s.bIsEndOfName(c_nOpenINIT_VALUE))
         {
-          s.m_dwIdx += 11;
+          s.m_dwIdx += c_nOpenINIT_VALUE;
           bool b;
           // When b is false, no close tag is matched and only whitespace is skipped.
           o.m_INIT_VALUE = V_VF_T.FromXml(s, out b); if (b)
           {
-            // Guarantees 13 characters: '</', 10 name characters and the one tested for '>' after
-            // the step of 12.
-            s.Ensure(13);
-            if ((*(uint*)((ushort*)s.m_aw + s.m_dwIdx) != 0x002f003c) ||
-                 (*(uint*)((ushort*)s.m_aw + (ulong)s.m_dwIdx + 2) != 0x004e0049) ||
-                 (*(uint*)((ushort*)s.m_aw + (ulong)s.m_dwIdx + 4) != 0x00540049) ||
-                 (*(uint*)((ushort*)s.m_aw + (ulong)s.m_dwIdx + 6) != 0x0056002d) ||
-                 (*(uint*)((ushort*)s.m_aw + (ulong)s.m_dwIdx + 8) != 0x004c0041) ||
-                 (*(uint*)((ushort*)s.m_aw + (ulong)s.m_dwIdx + 10) != 0x00450055))
-              s.SkipUnknownElements("INIT-VALUE");
-            s.m_dwIdx += 12;
+            // Guarantees the closing text and the one character after it, which is tested for '>'
+            // once the closing text has been stepped over.
+            s.Ensure(c_nCloseINIT_VALUE + 1);
+            if (!bIsAtText(s, c_sCloseINIT_VALUE))
+              s.SkipUnknownElements(c_sINIT_VALUE);
+            s.m_dwIdx += c_nCloseINIT_VALUE;
             if (*((ushort*)s.m_aw + s.m_dwIdx) == (ushort)'>')
               s.m_dwIdx++;
             else
